Preparing field properties from a model should replace whatever the collection held before. Today, a model without its own IsVisited has its definitions added after the existing ones, so preparing again piles up entries. A data kind with no runtime counterpart fails halfway, leaving a partly filled collection and an error that names no property. We want both forms of Init to be repeatable. A refused kind should leave definitions and local types untouched and raise an ArgumentException naming every offending property. The default IsVisited should also belong to the entity being prepared. Order for valid models stays the same.

The Init that takes a model collection is meant to rebuild the set, but it only does so in one of its two branches. When the model has an entry called IsVisited, base.Clear runs and the loop fills an empty collection. When the model has none, nothing is cleared and the loop adds behind whatever is already there. That is right exactly once, when the only thing present is the default entry made by the constructor.

Take a model with a single property, Status. After the first Init the collection holds IsVisited and Status. Run Init again with the same model and the present lines go for IsVisited, Status, Status, unless Add in the base class refuses a repeated name, in which case the second run fails instead. Neither outcome is a rebuild. With the new lines the second run gives IsVisited, Status again, because the old contents go before the new ones come in.

An empty model shows the same gap from the other side. If the collection was prepared with Status and is then prepared from a model with no field properties, the present code clears nothing and adds nothing, so Status survives although the model no longer has it. The new code ends up with the default IsVisited alone, which is what an empty model means on a fresh collection too.

The second weakness is what happens when a data kind cannot be mapped. Enum.GetName returns null for a value the model enum does not define, and Enum.Parse then throws ArgumentNullException. For a model member that the runtime enum lacks, Enum.Parse throws ArgumentException about the enum name. In both cases the message says nothing about which field property caused it, and somebody with a dozen properties has to hunt for it.

The timing is worse than the message. Suppose the model holds IsVisited with a good kind and Status with the undefined value 99. Today base.Clear empties the collection, IsVisited is added, the type of Status is registered with the local types, and only then does the data kind fail. The collection is left with IsVisited alone, and the local types already contain an entry for a property that never arrived. With the new lines CheckDataKinds runs first and throws with the text "Field properties with an unsupported data kind: Status (99)", and neither the collection nor the local types have been touched.

I want the check as a separate pass before the loop rather than a try/catch around it. Catching and restoring would need a saved copy of the old entries, and I know of no way here to take back a type that AddNonNameType has registered. Looking at the kinds costs nothing and has no side effects, so doing it first removes the need for undoing. It also lets me collect all offending properties into one message instead of stopping at the first.

The check and the loop must agree on what can be mapped, so both go through GetRuntimeDataKindName. It returns the model member name when the runtime enum defines the same name, and null otherwise. Enum.IsDefined with a string compares names case-sensitively, as does the Enum.Parse overload in use, so no kind that maps today is newly refused. The explicit null test matters because Enum.IsDefined throws on a null value.

For the exception type I stay with ArgumentException. It is what Enum.Parse throws for an unmatched name, and it is the base class of ArgumentNullException, so a handler for ArgumentException keeps catching both cases. Only a handler written for ArgumentNullException specifically would miss the undefined-value case, and I consider that very unlikely.

Once the kinds are known to be good, the loop builds its definitions in a separate list and ReplaceDefinitions swaps them in at the end. If AddNonNameType fails on some type, or the local types are not a LocalTypeCollection, the collection still keeps its earlier entries. In the AddNonNameType case, types registered earlier in the same loop do remain with the entity, so the promise about local types covers refused data kinds only, not every conceivable failure.

The default entry deserves care. The prepared datamodel creates the collection with an object initializer that sets MetaEntity, and initializers run after the constructor, so the entry made by the constructor is created before the collection has been given its entity. The base class may pass the entity down to its items later; I would have to check. By creating the default entry afresh inside the model Init, through CreateIsVisitedDefinition, it takes the entity the collection has at that point, whichever way the base behaves.

This means the default object present after construction is no longer the same instance once a model has been prepared. Construction and Init follow each other in the prepared datamodel, so a reference held across the two is improbable. The parameterless Init goes through the same ReplaceDefinitions, so calling it again resets to one IsVisited instead of adding a second. For the constructor the result is unchanged: the collection is empty at that point, the clear is skipped, and one entry is added.

Order has to stay put, since the definitions are also written as XML and feed the checksum. A default IsVisited still comes first, followed by the model definitions in the model's order, and a model with its own IsVisited still decides its position itself. Names, type names and data kinds are assigned as before. The one difference in a valid first run is the entity on the default entry; I expect that to leave checksums alone, but it should be compared for an existing model.

Some things I leave as they are. A null model still does nothing, so the set already present stays. I do not add a check for two model properties with the same name, because that depends on how the model compares names and is probably settled there. Whether AddNonNameType reuses an existing entry when the same qualified name is registered a second time also needs checking; the second registration happens today as well, so repeated preparation is no worse off in that respect.

Tests should pin the Status model prepared twice, expecting IsVisited then Status both times, and an empty model after a filled one, expecting IsVisited alone with the entity set. A model defining its own IsVisited should yield exactly one. For refusal, two properties with undefined kinds should produce one ArgumentException naming both, with the previous definitions and the local types unchanged afterwards. A last test should compare XML and checksums for an ordinary model before and after the change.

@@ -1,8 +1,10 @@
 /*
  * Holds the field-property definitions of a prepared meta entity, seeded at construction with one
- * IsVisited definition of enumeration type TBoolean. Init(fieldProperties) rebuilds the set from a
- * model collection: it registers each property's type with the entity's local types and maps its
- * data kind by enum member name. XML is written only when IsUserDefined holds, and read only when
+ * IsVisited definition of enumeration type TBoolean. Init() resets the set to that one entry.
+ * Init(fieldProperties) replaces the set with the definitions of a model collection: it checks that
+ * every data kind can be mapped by enum member name, registers each property's type with the
+ * entity's local types, and only then swaps the contents. A model with an unsupported data kind is
+ * refused as a whole. XML is written only when IsUserDefined holds, and read only when
  * this collection's start element comes next. Checksums take in the definitions, chosen per
  * checksum kind, only when more than one definition exists.
  */
@@ -20,9 +22,13 @@
   internal class FieldPropertyDefinitionCollection : IdentifiableSerializableMetaEntityCollection<FieldPropertyDefinition, IFieldPropertyDefinition>,
         IFieldPropertyDefinitionCollection
   {
-    /// <summary>
-    /// The base collection receives false, and the parameterless Init then adds the IsVisited
-    /// entry, so every collection built here starts with exactly one item.
+    // The one definition that is always present, either by default or from the model.
+    private const string IsVisitedName = "IsVisited";
+
+    /// <summary>
+    /// The base collection receives false, and the parameterless Init then sets up the IsVisited
+    /// entry, so every collection built here starts with exactly one item. An object initializer
+    /// assigns MetaEntity only after that, so Init(fieldProperties) creates the entry anew.
     /// </summary>
     internal FieldPropertyDefinitionCollection()
       : base(false)
@@ -30,28 +36,29 @@
       Init();
     }
 
+    /// <summary>
+    /// Resets the collection to the default IsVisited entry alone.
+    /// </summary>
     internal void Init()
     {
-      // The entry takes the collection's MetaEntity as it is at the moment Init runs.
-      base.Add(new FieldPropertyDefinition
-      {
-        Name = "IsVisited",
-        TypeName = new SystemTypeName(TypeStructure.Enumeration) { Name = "TBoolean" },
-        MetaEntity = this.MetaEntity
-      }
-      );
+      List<FieldPropertyDefinition> definitions = new List<FieldPropertyDefinition>();
+      definitions.Add(CreateIsVisitedDefinition());
+      ReplaceDefinitions(definitions);
     }
 
     internal void Init(PritaNor.Blaise.Meta.Model.IFieldPropertyDefinitionCollection fieldProperties)
     {
       if (fieldProperties != null)
       {
-        // When the model defines its own IsVisited, base.Clear removes every entry, including the
-        // seeded one, so the loop cannot add a second IsVisited. Otherwise the seeded entry stays
-        // and the model entries are added after it.
-        if (fieldProperties.IndexOf("IsVisited") >= 0)
-        {
-          base.Clear();
+        // The check comes before anything else, so a model with an unsupported data kind is refused
+        // before a type is registered or an entry of this collection is touched.
+        CheckDataKinds(fieldProperties);
+        // The new set is built aside. The default IsVisited comes first, unless the model defines
+        // its own; then the model's definition is the only one.
+        List<FieldPropertyDefinition> definitions = new List<FieldPropertyDefinition>();
+        if (fieldProperties.IndexOf(IsVisitedName) < 0)
+        {
+          definitions.Add(CreateIsVisitedDefinition());
         }
         LocalTypeCollection collection = this.MetaEntity.LocalTypes as LocalTypeCollection;
         foreach (PritaNor.Blaise.Meta.Model.IFieldPropertyDefinition definition in fieldProperties)
@@ -60,11 +67,41 @@
           // The type is registered under a qualified name, for example FieldProperties.Status for
           // a property named Status, and the returned type name is stored on the definition.
           newDefinition.TypeName = collection.AddNonNameType(definition.BlaiseType, "FieldProperties." + definition.Name);
-          // The data kind moves from the model enum to the runtime enum by member name, so both
-          // enums need a member of the same name. If no name matches, Enum.Parse throws.
-          newDefinition.DataKind = (FieldPropertyDataKind)Enum.Parse(typeof(FieldPropertyDataKind), Enum.GetName(typeof(PritaNor.Blaise.Meta.Model.FieldPropertyDataKind), definition.DataKind));
-          base.Add(newDefinition);
-        }
+          // The data kind moves from the model enum to the runtime enum by member name. Kinds
+          // without a runtime member of the same name were refused by CheckDataKinds.
+          newDefinition.DataKind = (FieldPropertyDataKind)Enum.Parse(typeof(FieldPropertyDataKind), GetRuntimeDataKindName(definition));
+          definitions.Add(newDefinition);
+        }
+        ReplaceDefinitions(definitions);
+      }
+    }
+
+    /// <summary>
+    /// Builds the default IsVisited definition. It takes the collection's MetaEntity as it is at
+    /// the moment of the call.
+    /// </summary>
+    private FieldPropertyDefinition CreateIsVisitedDefinition()
+    {
+      return new FieldPropertyDefinition
+      {
+        Name = IsVisitedName,
+        TypeName = new SystemTypeName(TypeStructure.Enumeration) { Name = "TBoolean" },
+        MetaEntity = this.MetaEntity
+      };
+    }
+
+    /// <summary>
+    /// Swaps the contents of the collection for the given definitions, in the given order.
+    /// </summary>
+    private void ReplaceDefinitions(List<FieldPropertyDefinition> definitions)
+    {
+      if (base.Count > 0)
+      {
+        base.Clear();
+      }
+      foreach (FieldPropertyDefinition definition in definitions)
+      {
+        base.Add(definition);
       }
     }
 
@@ -161,6 +198,40 @@
       }
     }
 
+    /// <summary>
+    /// Throws when the model holds data kinds that have no runtime counterpart. All properties
+    /// concerned are named in one message.
+    /// </summary>
+    private static void CheckDataKinds(PritaNor.Blaise.Meta.Model.IFieldPropertyDefinitionCollection fieldProperties)
+    {
+      List<string> unsupported = new List<string>();
+      foreach (PritaNor.Blaise.Meta.Model.IFieldPropertyDefinition definition in fieldProperties)
+      {
+        if (GetRuntimeDataKindName(definition) == null)
+        {
+          unsupported.Add(string.Format("{0} ({1})", definition.Name, definition.DataKind));
+        }
+      }
+      if (unsupported.Count > 0)
+      {
+        throw new ArgumentException(
+          "Field properties with an unsupported data kind: " + string.Join(", ", unsupported.ToArray()),
+          "fieldProperties");
+      }
+    }
+
+    /// <summary>
+    /// Gives the member name shared by the model and the runtime enum for the definition's data
+    /// kind, or null if the kind is undefined or the runtime enum has no such member.
+    /// </summary>
+    private static string GetRuntimeDataKindName(PritaNor.Blaise.Meta.Model.IFieldPropertyDefinition definition)
+    {
+      string name = Enum.GetName(typeof(PritaNor.Blaise.Meta.Model.FieldPropertyDataKind), definition.DataKind);
+      return (name != null && Enum.IsDefined(typeof(FieldPropertyDataKind), name))
+        ? name
+        : null;
+    }
+
     #region IFieldPropertyDefinitionCollection Members
 
     /// <summary>
